The terrain export leaves out part of the terrain today. Heights, splat weights and splat textures are written, and the tree prototypes are named in the description. But nothing records where the trees actually stand, and the detail layers (grass and other detail meshes) are not exported at all. Rebuilding a terrain from the exported files therefore loses all of its vegetation. The export should also write each detail layer's density map and the detail prototypes, plus a list of every tree instance with its prototype, position and scale. Each of these exports should be possible to switch off when it is not needed.

Extract walks every Terrain and, per terrain, builds a description string, fills a 16-bit little-endian byte array and a grayscale RGB24 texture from GetHeights, and writes the splat prototype textures. It then writes one raw file and one PNG for each alphamap layer, and finishes with the .desc, the heightmap PNG and the heightmap .raw. The only tree data anywhere is the prototype loop in the description, which writes "Tree" + treeNum + "-Prefabname:". Nothing reads terrainData.treeInstances, detailPrototypes or GetDetailLayer. The gap is simply that the extractor was built around height and splat data. The vegetation that sits on those layers has no export path.

I want two new outputs per terrain, both named from the same fileName prefix so terrains that share a name still do not collide. The first is a density map per detail layer, written as a .raw and a .png exactly like the splat layers, plus a small text file listing what each detail layer is. The second is a text file with one line per tree instance.

I keep the .desc file as it is. It is a key/value text that something downstream probably parses, and it would be easy to put "Detail-Resolution" or an instance count into it. But the task is to add data, not to reshape an existing output. The detail metadata therefore goes into its own fileName + ".details" file, and the tree instances go into fileName + ".trees". That leaves every byte of the existing .desc, .raw and .png files unchanged.

I do not inline two more long regions into Extract, which is already one long method with region markers. Instead I add two methods next to it: ExportDetails takes the TerrainData and the prefix, and ExportTrees takes the Terrain, because the world position needs the transform. Extract gets a short region between the splatmaps region and the "Save all files" region that calls them. The ordering comment above the save region says the description and heightmap files come after all splat files. That stays true, and I extend it to say they also come after the detail and tree files.

For the detail layers I follow the splat loop's conventions closely. I allocate a Texture2D(detailWidth, detailHeight, RGB24, false) and a byte array of width * height * 2, then loop i over GetLength(0) and j over GetLength(1). The byte offset uses the same (j * GetLength(1) + i) * 2 formula, and pixels go in with SetPixel(i, j). I then call Apply, write the two files and DestroyImmediate the texture before the next layer. Reusing the packing means a reader that already handles the splat .raw files can read the detail .raw files too. The packing formula assumes a square map, which holds for the alphamaps the file already exports and probably holds for detail maps as well, since the detail resolution is a single number. The .details file records Detail-Resolution so that can be checked.

The detail values differ from heights and splat weights: GetDetailLayer returns integer densities, not floats in 0..1. Multiplying by 65535f as the splat loop does would make no sense. So the .raw stores the count itself as a 16-bit value, clamped with Math.Min to 65535, which keeps the data exact. A PNG of raw counts would be almost black, because densities are small integers. The PNG therefore divides by the highest density found in that layer, with the divisor starting at 1 so an all-zero layer does not divide by zero. That maximum is written into the .details file as "DetailN-MaxDensity:" so anyone using the PNG can scale it back.

Take a layer whose highest density is 4. A cell holding 2 becomes the bytes 0x02, 0x00 in the .raw and a gray of 0.5 in the PNG, and the .details file says MaxDensity 4. An empty layer gives an all-zero .raw, a black PNG and MaxDensity 1. Today neither layer produces any file at all.

The prototype lines name what a layer renders. When usePrototypeMesh is set and prototype is not null, the name is the GameObject's name. Otherwise, when prototypeTexture is not null, it is the texture's name. If neither applies, the name is empty rather than throwing. This is deliberately gentler than the existing tree prefab line, which would throw on a null prefab; I leave that line alone. The min/max width and height go next to the name, joined with commas in the way the Splat Offset and Size lines join their pairs.

The tree file has an "Instance-Count:" line, then one "InstanceN:" line per tree. Each line holds the prototypeIndex, the normalised position, the world position, widthScale and heightScale, all separated with semicolons like the Position and Scale entries of the description. TreeInstance.position is normalised to the terrain, so the world position is Vector3.Scale(position, terrainData.size) plus the GameObject's transform position. Writing both costs little. The normalised form survives moving or resizing the terrain, and the world form is what most consumers want. The prototypeIndex refers to the same order as the "TreeN-Prefabname" entries in the .desc, so I add a short comment at that loop pointing to the .trees file.

As an example, take a terrain at (100, 0, 200) with size (500, 600, 500) and an instance at normalised (0.5, 0.1, 0.25). The new line carries 0.5;0.1;0.25 followed by 350;60;325. Today that tree is not recorded anywhere. A terrain without trees gives a .trees file that holds only "Instance-Count: 0", which makes it clear the export ran and found nothing.

A terrain can hold tens of thousands of trees, and building that text with += would copy the growing string once per tree. For the two new text files I use a StringBuilder, which needs a using System.Text. The existing description keeps its concatenation, because it is short and I am not touching it.

The new outputs can be large: one PNG and one raw file per detail layer, and a long tree list. So I add two public bools, exportDetails and exportTrees, both defaulting to true. A caller that does new GameObject("Extractor").AddComponent<TerrainExtractor>() gets everything it got before plus the new files. The same caller can switch either export off right after AddComponent, because Start only runs later. Being public, the fields also appear in the inspector. I update the header comment to list the new files and mention the switches, and I update the comment about relative names to say the new files share the prefix.

What stays fixed: the heightmap, splat layer and splat texture files, their names and their bytes, and the .desc content and write order. The only thing that moves is when the final three files are written relative to the others, and that only puts them later, which is what the ordering comment already promises.

A test should pin down a few things. A terrain with one detail layer whose density is 2 in one cell and 4 elsewhere should give a .raw with bytes 0x02, 0x00 at that cell's offset, and a .details file containing "Detail0-MaxDensity:4". A terrain with one tree at a known normalised position should produce the expected world coordinates in the .trees line. Setting exportDetails and exportTrees to false should leave no .details, _detail or .trees files while the existing files still appear. A terrain with no trees and no detail prototypes should still get a .details file with only the resolution line and a .trees file with a zero count.

@@ -1,14 +1,17 @@
 /*
  * Exports each Terrain found by FindObjectsOfType to files when the component starts. The files
  * are a text description, a 16-bit raw heightmap with a grayscale PNG of it, a raw file and PNG
- * for each alphamap layer, and PNGs of each splat prototype's texture and normal map. Extract
- * handles one terrain at a time and writes the splat files as it goes. The description and
+ * for each alphamap layer, and PNGs of each splat prototype's texture and normal map. Unless
+ * switched off, it also writes a raw file and PNG for each detail layer with a text file listing
+ * the detail prototypes, and a text file listing every tree instance. Extract handles one terrain
+ * at a time and writes the splat, detail and tree files as it goes. The description and
  * heightmap files are written last. File names start with the GameObject name plus the terrain's
  * index, so terrains that share a name do not overwrite each other.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Text;
 using Object = UnityEngine.Object;
 
 /// <summary>
@@ -17,6 +20,11 @@
 /// </summary>
 [ExecuteInEditMode]
 public class TerrainExtractor : MonoBehaviour {
+    // Detail layers and tree instances can be large; either export can be switched off in the
+    // inspector or right after AddComponent, before Start runs.
+    public bool exportDetails = true;
+    public bool exportTrees = true;
+
     // Use this for initialization
     void Start () {	
 		// Files are written once per Start; Update does nothing.
@@ -48,6 +56,7 @@
                 desc += "Splat" + splatNum + "-Offset:" + terrains[terrainNum].terrainData.splatPrototypes[splatNum].tileOffset.x + "," + terrains[terrainNum].terrainData.splatPrototypes[splatNum].tileOffset.y + "\r\n";
                 desc += "Splat" + splatNum + "-Size:" + terrains[terrainNum].terrainData.splatPrototypes[splatNum].tileSize.x + "," + terrains[terrainNum].terrainData.splatPrototypes[splatNum].tileSize.y + "\r\n";
             }
+            // The prototype indices in the .trees file refer to this order.
             for (int treeNum = 0; treeNum < terrains[terrainNum].terrainData.treePrototypes.Length; treeNum++)
             {
                 desc += "Tree" + treeNum + "-Prefabname:" + terrains[terrainNum].terrainData.treePrototypes[treeNum].prefab.name + "\r\n";
@@ -59,7 +68,7 @@
 
             #region heightmap
             // Relative names, so File.WriteAllBytes resolves them against the process's current
-            // directory.
+            // directory. The detail and tree files use the same prefix.
             string fileName = terrains[terrainNum].gameObject.name + "-" + terrainNum;
             
             
@@ -142,9 +151,20 @@
             }
             #endregion
 
+            #region details and trees
+            if (exportDetails)
+            {
+                ExportDetails(terrains[terrainNum].terrainData, fileName);
+            }
+            if (exportTrees)
+            {
+                ExportTrees(terrains[terrainNum], fileName);
+            }
+            #endregion
+
             #region Save all files
-            // The description and heightmap files come last, after all splat files of this
-            // terrain.
+            // The description and heightmap files come last, after all splat, detail and tree
+            // files of this terrain.
             File.WriteAllText(fileName + ".desc", desc);
             File.WriteAllBytes(fileName + ".png", heightmapTex.EncodeToPNG());
             File.WriteAllBytes(fileName + ".raw", heightmapBytes);            
@@ -153,4 +173,86 @@
             #endregion
         }
     }
+
+    // Writes one raw file and one PNG per detail layer, plus a text file describing each detail
+    // prototype. The raw file stores the exact density of each cell as a 16-bit value, packed
+    // like the splat layers. The PNG scales each layer by its own highest density, which is
+    // recorded in the text file.
+    void ExportDetails(TerrainData terrainData, string fileName)
+    {
+        int detailWidth = terrainData.detailWidth;
+        int detailHeight = terrainData.detailHeight;
+        DetailPrototype[] prototypes = terrainData.detailPrototypes;
+
+        StringBuilder desc = new StringBuilder();
+        desc.Append("Detail-Resolution: " + terrainData.detailResolution + "\r\n");
+        for (int detailNum = 0; detailNum < prototypes.Length; detailNum++)
+        {
+            string prototypeName = String.Empty;
+            if (prototypes[detailNum].usePrototypeMesh && prototypes[detailNum].prototype != null)
+            {
+                prototypeName = prototypes[detailNum].prototype.name;
+            }
+            else if (prototypes[detailNum].prototypeTexture != null)
+            {
+                prototypeName = prototypes[detailNum].prototypeTexture.name;
+            }
+
+            int[,] layer = terrainData.GetDetailLayer(0, 0, detailWidth, detailHeight, detailNum);
+            // Starts at 1 so an empty layer does not divide by zero.
+            int maxDensity = 1;
+            for (int i = 0; i < layer.GetLength(0); i++)
+            {
+                for (int j = 0; j < layer.GetLength(1); j++)
+                {
+                    maxDensity = Math.Max(maxDensity, layer[i, j]);
+                }
+            }
+
+            desc.Append("Detail" + detailNum + "-Prototype:" + prototypeName + "\r\n");
+            desc.Append("Detail" + detailNum + "-Width:" + prototypes[detailNum].minWidth + "," + prototypes[detailNum].maxWidth + "\r\n");
+            desc.Append("Detail" + detailNum + "-Height:" + prototypes[detailNum].minHeight + "," + prototypes[detailNum].maxHeight + "\r\n");
+            desc.Append("Detail" + detailNum + "-MaxDensity:" + maxDensity + "\r\n");
+
+            Texture2D detailTex = new Texture2D(detailWidth, detailHeight, TextureFormat.RGB24, false);
+            Byte[] detailBytes = new Byte[detailWidth * detailHeight * 2];
+            for (int i = 0; i < layer.GetLength(0); i++)
+            {
+                for (int j = 0; j < layer.GetLength(1); j++)
+                {
+                    int pixel = Math.Min(layer[i, j], 65535);
+                    int position = (j * layer.GetLength(1) + i) * 2;
+                    detailBytes[position] = (byte)(pixel);
+                    detailBytes[position + 1] = (byte)(pixel >> 8);
+                    float value = (float)layer[i, j] / maxDensity;
+                    detailTex.SetPixel(i, j, new Color(value, value, value, 1f));
+                }
+            }
+            detailTex.Apply();
+            File.WriteAllBytes(fileName + "_" + "detail" + detailNum + ".raw", detailBytes);
+            File.WriteAllBytes(fileName + "_" + "detail" + detailNum + ".png", detailTex.EncodeToPNG());
+            Object.DestroyImmediate(detailTex);
+        }
+        File.WriteAllText(fileName + ".details", desc.ToString());
+    }
+
+    // Writes one line per tree instance: prototype index, position normalised to the terrain,
+    // the same position in world space, then width and height scale, joined with semicolons.
+    void ExportTrees(Terrain terrain, string fileName)
+    {
+        TerrainData terrainData = terrain.terrainData;
+        TreeInstance[] instances = terrainData.treeInstances;
+        StringBuilder trees = new StringBuilder();
+        trees.Append("Instance-Count: " + instances.Length + "\r\n");
+        for (int treeNum = 0; treeNum < instances.Length; treeNum++)
+        {
+            Vector3 normalized = instances[treeNum].position;
+            Vector3 world = Vector3.Scale(normalized, terrainData.size) + terrain.gameObject.transform.position;
+            trees.Append("Instance" + treeNum + ": " + instances[treeNum].prototypeIndex
+                + ";" + normalized.x + ";" + normalized.y + ";" + normalized.z
+                + ";" + world.x + ";" + world.y + ";" + world.z
+                + ";" + instances[treeNum].widthScale + ";" + instances[treeNum].heightScale + "\r\n");
+        }
+        File.WriteAllText(fileName + ".trees", trees.ToString());
+    }
 }
